Tables built from an entity can end up with the same column defined twice, and the create statement then fails. The five audit columns are always appended, even when the entity declares a property with one of those names or its entity builder already mapped that column. The default Id key is added even when the builder mapped an Id column without marking it as a key. Name matching is also case-sensitive, so a mapped "name" column and a "Name" property both become columns. Each column should appear once, and what the builder mapped should win.

RetrieveTableExpressions builds a table in a fixed order. First comes the optional entity-builder mapping, then a default Id key, then one column per supported property, then five audit columns. The property step already tries to avoid duplicates: it keeps only properties whose name is not among `createTableExpression.Columns`. That check has two gaps, and the default-key and audit steps have no duplicate check at all.

The audit block is one unconditional chain of `WithColumn` calls. Take an entity that declares `DateTime CreatedOnUtc` on a class other than BaseEntity or TSBaseEntity. Today the property loop maps it to a DateTime2 column named CreatedOnUtc, and then the audit chain adds a second CreatedOnUtc. The create-table expression holds two columns with one name, and the database rejects that statement. The same happens when an entity builder maps, say, `CreatedBy` as a shorter string. The property step skips the property, as intended, but the audit chain appends CreatedBy again. The comment says the builder's definition wins, but for the audit columns it does not.

The default key has the same weakness. It is suppressed only when some mapped column has IsPrimaryKey set. If the builder maps a column called Id without calling PrimaryKey, the code still adds `Id` as a string key, and the table has two Id columns. Finally, the name check uses `!=`, which is ordinal and case-sensitive. SQL Server, the usual target here, probably treats identifiers case-insensitively. So a builder column "name" and a property "Name" are seen as different but collide in the database.

I want one small private helper, HasColumn, that asks whether the expression already holds a column of a given name. It compares with OrdinalIgnoreCase. The three places that decide whether to add a column will all use it. The default Id is added only when there is no primary key and no Id column. The property filter uses the helper instead of `!=`. Each audit column is added only when it is missing. The chain therefore has to become five separate guarded statements, but each keeps its exact type, nullability and default.

For properties that carry an audit name, there are two options. The property could win, or the audit definition could. The audit definition carries the UTC defaults and NotNullable settings that the rest of the framework probably relies on. A plain property mapping would lose those, for example by turning CreatedOnUtc into a DateTime2 column with no default. So I add a static AuditColumnNames array and filter those names out of the property loop, ignoring case. That leaves the audit block to define them. A column the builder mapped under an audit name is still kept, because the audit block skips it and the property filter already excluded it. So the rule is simple: builder first, then the audit definition, never the bare property.

I considered promoting a builder-mapped Id without a key to primary key, instead of leaving it alone. That would silently change what the builder asked for. Leaving the column as mapped matches the "builder wins" rule, and I update the comment above the check to say so. Tables whose builder maps Id without a key end up without a default key. That is the builder's choice, and it is better than a statement that cannot run.

Here are two examples. An entity declaring `DateTime CreatedOnUtc` with no builder today yields columns Id, CreatedOnUtc (the property, no default), …, CreatedOnUtc (the audit one), UpdateOnUtc and so on. With the fix it yields Id, the other property columns, then a single CreatedOnUtc that is NotNullable with the current-UTC default. A builder mapping `name` plus a string property `Name` today gives both; with the fix only the builder's `name` remains. Entities with no overlapping names produce exactly the same columns in the same order as before. The audit statements keep their original sequence.

A test should build a table for an entity that declares each audit name and assert that each name appears once, with the audit type and default. It should use a builder that maps CreatedBy and check that the builder's size survives. It should use a builder that maps Id without a key and check there is one Id. It should also cover a lower-case builder column against a same-named property. One entity without overlaps should confirm the column list is unchanged.

@@ -41,6 +41,12 @@
         private readonly ILogsService _logsService;
 
         /// <summary>
+        /// Names of the audit columns appended to every table. Properties with these names are not
+        /// mapped from the entity, and a column of the same name mapped by an entity builder is kept.
+        /// </summary>
+        private static readonly string[] AuditColumnNames = { "CreatedOnUtc", "UpdateOnUtc", "Deleted", "CreatedBy", "UpdatedBy" };
+
+        /// <summary>
         /// Maps property types to column types: strings default to nullable, decimal uses precision
         /// 18 and scale 4, and byte[] gets int.MaxValue as its size. Types not listed here, such as
         /// enums, float or class types, get no column; string is handled apart so its attribute can
@@ -149,9 +155,10 @@
 
             var createTableExpression = builder.Expression;
 
-            // A primary key mapped by the entity builder suppresses this default; otherwise Id is
-            // a string key whose default is a new GUID produced by the database.
-            if (!createTableExpression.Columns.Any(c => c.IsPrimaryKey))
+            // A primary key mapped by the entity builder suppresses this default, and so does an Id
+            // column it mapped without a key, which is kept as mapped rather than created twice;
+            // otherwise Id is a string key whose default is a new GUID produced by the database.
+            if (!createTableExpression.Columns.Any(c => c.IsPrimaryKey) && !HasColumn(createTableExpression, "Id"))
             {
                 builder.WithColumn("Id").AsString().PrimaryKey().WithDefault(SystemMethods.NewGuid);
             }
@@ -165,7 +172,9 @@
             var isNullable = false;
 
             // Iterate over properties for TEntity.
-            var properties = typeProperties.Where(x => createTableExpression.Columns.All(p => p.Name != x.Name))
+            // Properties already mapped as columns, or named like an audit column, are skipped.
+            var properties = typeProperties.Where(x => !HasColumn(createTableExpression, x.Name))
+                .Where(x => !AuditColumnNames.Contains(x.Name, StringComparer.OrdinalIgnoreCase))
                 .Select(x => new FluentProperties { PropertyInfo = x })
                 .Where(x => x.BaseEntity != "BaseEntity" && x.BaseEntity != "TSBaseEntity").ToList();
             // Example: for int? Count, Count gets AsInt32 and then Nullable; for string Name
@@ -217,14 +226,30 @@
                 }
             }
 
-            // Audit columns are added after all other columns. CreatedOnUtc, UpdateOnUtc and
-            // Deleted match BaseModel, the timestamps default to the database's current UTC time,
-            // and the user columns hold up to 255 characters.
-            builder.WithColumn("CreatedOnUtc").AsDateTime2().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime)
-                .WithColumn("UpdateOnUtc").AsDateTime2().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime)
-                .WithColumn("Deleted").AsBoolean().NotNullable().WithDefaultValue(false)
-                .WithColumn("CreatedBy").AsString(255).Nullable()
-                .WithColumn("UpdatedBy").AsString(255).Nullable();
+            // Audit columns are added after all other columns, each unless the entity builder
+            // already mapped a column of that name. CreatedOnUtc, UpdateOnUtc and Deleted match
+            // BaseModel, the timestamps default to the database's current UTC time, and the user
+            // columns hold up to 255 characters.
+            if (!HasColumn(createTableExpression, "CreatedOnUtc"))
+                builder.WithColumn("CreatedOnUtc").AsDateTime2().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime);
+
+            if (!HasColumn(createTableExpression, "UpdateOnUtc"))
+                builder.WithColumn("UpdateOnUtc").AsDateTime2().NotNullable().WithDefault(SystemMethods.CurrentUTCDateTime);
+
+            if (!HasColumn(createTableExpression, "Deleted"))
+                builder.WithColumn("Deleted").AsBoolean().NotNullable().WithDefaultValue(false);
+
+            if (!HasColumn(createTableExpression, "CreatedBy"))
+                builder.WithColumn("CreatedBy").AsString(255).Nullable();
+
+            if (!HasColumn(createTableExpression, "UpdatedBy"))
+                builder.WithColumn("UpdatedBy").AsString(255).Nullable();
+        }
+
+        private static bool HasColumn(CreateTableExpression expression, string name)
+        {
+            // Column names are compared without regard to case, as the database treats them.
+            return expression.Columns.Any(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
